Reloading the sequence triggers when a level starts is fragile. Two things make it stop before the old entries are blanked: a scene with no active object tagged LevelScene (or one without a LevelScene component), and a single database key with no underscore. When that happens the previous level's triggers stay live, and the start-ready event can play another level's sequences. One malformed key is enough to stop every level from loading its triggers. Once the database has trigger records, a failed load should leave nothing to play, and bad keys should be skipped rather than abort the load.

The level-setup subscription calls LoadGDESequenceTriggerData, which rebuilds sequenceAction from the Game_SequenceTrigger records. The order of work today is: look up the level name, ask the database for the keys, filter them by their second underscore-separated segment, blank the current entries with ResetSequenceAction, then fill a new array. The blanking is the step that keeps the last level's triggers from firing in this one. It comes after two lines that can throw.

The first of those lines is the level-name lookup. It chains FindGameObjectWithTag("LevelScene"), GetComponent<LevelScene>() and levelName in one expression. Its own comment admits that it throws when no active object carries the tag, or when that object has no LevelScene component. The second is the filter. It reads key.Split('_')[1] for every key the schema returns, so a key with no underscore makes FindAll throw IndexOutOfRangeException. In both cases the method leaves before ResetSequenceAction runs, and sequenceAction still holds whatever the previous load put there.

That matters because the same array is evaluated by the start-ready event and by the run command. Suppose Stage1 loads cleanly, so its entries sit in sequenceAction, and then Stage2 sets up while its LevelScene object is inactive or untagged. Today the lookup throws a NullReferenceException. The Stage1 entries survive, and when InGameStartReadyEvent fires for Stage2, TryActions plays the first Stage1 sequence whose Lua condition happens to be true. The exception also escapes the Subscribe callback into the event dispatch, which probably does the surrounding setup no good either.

The malformed key is worse because it is global. Suppose the database holds "Seq_Stage1_01", "Seq_All_01" and a stray "Intro". FindAll evaluates its predicate for every key, so "Intro" throws on every level. No level ever gets its triggers from the database, and the array keeps the inspector values or the last successful load. One bad record silently disables the whole feature.

I want two properties. Once the database has trigger records, the load blanks the old entries before anything that can fail. And the two failure sources become ordinary outcomes instead of exceptions. Concretely, I move ResetSequenceAction up to just after the GetAllDataKeysBySchema check succeeds. I replace the chained lookup with a small TryFindLevelName that returns false when the tagged object or its component is missing. I also move the filter predicate into IsKeyForLevel, which splits once and returns false for keys with fewer than two segments.

I keep the schema check in front of the blanking on purpose. Today, when the database has no Game_SequenceTrigger keys at all, the method returns without touching sequenceAction. That leaves the inspector entries active, and the field comment says the array is "Set in the inspector or replaced by the level load". A project that relies on inspector entries and has no such schema would lose them if I blanked first. That branch therefore keeps its current behaviour and message. The guarantee I am adding applies only when the database is the source.

I also considered catching exceptions around the whole load. That would keep the subscription from throwing, but it would not by itself keep stale triggers out unless the catch also blanked. It would hide real defects behind a general catch, and it treats a stray key as a failure when it is simply a record that belongs to no level. Skipping that key with a warning lets "Seq_Stage1_01" and "Seq_All_01" still load. Under the new lines, the example above gives Stage1 a two-entry array in key order, and "Intro" produces one warning per load.

A second option the code suggests is to build the new entries in a local array and swap it in at the end. That does not help here: the swap would still be skipped by an exception, and the early-blank pattern already matches how ResetSequenceAction is meant to be used. The comment inside ResetSequenceAction explains that clearing the array a different way broke sequence timing. I therefore keep its in-place blanking of the same instance and length, and only reorder when it runs.

With ResetSequenceAction now first in line, it must not be the thing that throws. It indexes sequenceAction.Length unconditionally, so a null array would throw a NullReferenceException at the very start of the load. I add an early return for null there. The loaded array is still created as before when keys match, and TryActions already returns for a null array. A null array with no matching keys therefore stays null and plays nothing, as today.

For the Stage2 case under the new lines, the schema check passes and the Stage1 entries are blanked in place. TryFindLevelName then returns false, a warning is logged, and the method returns. When the start-ready event evaluates the array, every entry has an empty condition, and TryActions skips those without calling Lua, so nothing plays. CheckIfPlayableDirectionSequenceExists tests the same IsNullOrEmpty guard before Lua.IsTrue, so it returns false for that level as well.

Edge cases: a LevelScene whose levelName is null is still "found". I deliberately return true with a null name rather than treating it as missing, because today such a scene still loads the "All" keys through string.Equals, and that keeps working. A key like "Seq_" splits into two segments, the second empty, and matches only a level whose name is empty, exactly as now. A null or empty key is skipped rather than split. Matching stays ordinal and case-sensitive through string.Equals, and "All" is still the wildcard.

Comments that the change makes false need mending. The lookup's "or this line throws" note goes. The filter note that every key must contain an underscore becomes a note that such keys are skipped. The note next to ResetSequenceAction moves with the call and explains why the call sits early. I also extend the header and the field's doc comment. They now say that, when the database has trigger records, each load blanks the previous entries first, so an unreadable scene plays nothing. Nothing public changes: TryActions, CheckIfPlayableDirectionSequenceExists, sequenceAction and SequenceAction keep their names and shapes, and the new helpers are private.

A test should pin down several things. With a scene lacking the tagged object and an array holding earlier entries, the load leaves the same array length with every condition and sequence empty. With keys "Intro", "Seq_All_01" and "Seq_Stage1_01" and level "Stage1", the load produces exactly two entries and does not throw. With a level named "Stage2" and the same keys, only the "All" entry loads. When the schema lookup fails, inspector entries stay untouched. And a null array does not make the load throw.

The remaining order dependency, that the load must come before the start-ready event, is about event sequencing outside this class, and I leave it as documented. What changes is that a load which cannot read the scene or meets odd keys no longer leaves the previous level's triggers live, or lets one bad key block every level.

@@ -3,7 +3,10 @@
  * pair whose condition is true. When a level scene starts setting up, the list is rebuilt from
  * game database records whose key matches the current level name or "All". A run command or the
  * in-game start-ready event then evaluates the list. The load must therefore come before the
- * start-ready event, or the event evaluates whatever the array held before.
+ * start-ready event, or the event evaluates whatever the array held before. Once the database has
+ * trigger records, each load blanks the previous entries before it reads the scene or the keys,
+ * so a level whose LevelScene cannot be found plays no triggers instead of those of the last
+ * level, and keys without a level segment are skipped instead of aborting the load.
  * CheckIfPlayableDirectionSequenceExists uses the same test but only reports whether a matching
  * sequence names a level change or start event.
  */
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// Set in the inspector or replaced by the level load; entries are tested in array order, so
-    /// earlier ones take priority.
+    /// earlier ones take priority. When the database has trigger records, a level load blanks
+    /// these entries first, even if it then finds nothing to load for the level.
     /// </summary>
     public SequenceAction[] sequenceAction;
 
@@ -61,23 +65,26 @@
     {
         Debug.Log($"LoadGDESequenceTriggerData");
 
-        // Requires an active object tagged LevelScene that carries a LevelScene component, or this
-        // line throws.
-        var levelName = GameObject.FindGameObjectWithTag("LevelScene").GetComponent<LevelScene>().levelName;
-
         if (!GDEDataManager.GetAllDataKeysBySchema("Game_SequenceTrigger", out var gameTriggerKeys))
         {
             Debug.Log($"Could not found sequenceTrigger in this scene");
             return;
         }
 
+        // Blanks the current entries before anything below can stop the load, so that an early
+        // return leaves a list that plays nothing rather than the previous level's triggers. If no
+        // key matches, the old array stays with empty conditions, so TryActions plays nothing.
+        ResetSequenceAction();
+
+        if (!TryFindLevelName(out var levelName))
+        {
+            Debug.LogWarning("LoadGDESequenceTriggerData : no active LevelScene found, sequence triggers stay empty");
+            return;
+        }
+
         // Keeps keys whose second underscore-separated segment matches, e.g. "Seq_Stage1_01" for
-        // levelName "Stage1"; every key must contain an underscore, since index 1 is read.
-        gameTriggerKeys = gameTriggerKeys.FindAll(key => string.Equals(key.Split('_')[1], levelName) || string.Equals(key.Split('_')[1], "All"));
-
-        // Blanks the current entries first; if no key matches, the old array stays with empty
-        // conditions, so TryActions plays nothing.
-        ResetSequenceAction();
+        // levelName "Stage1"; keys without such a segment are skipped with a warning.
+        gameTriggerKeys = gameTriggerKeys.FindAll(key => IsKeyForLevel(key, levelName));
 
         if (gameTriggerKeys.Count > 0)
         {
@@ -94,6 +101,51 @@
     }
 
     /// <summary>
+    /// Finds the level name of the active LevelScene object; false when no active object is tagged
+    /// LevelScene or that object carries no LevelScene component.
+    /// </summary>
+    private static bool TryFindLevelName(out string levelName)
+    {
+        levelName = null;
+
+        var levelSceneObject = GameObject.FindGameObjectWithTag("LevelScene");
+        if (levelSceneObject == null)
+        {
+            return false;
+        }
+
+        var levelScene = levelSceneObject.GetComponent<LevelScene>();
+        if (levelScene == null)
+        {
+            return false;
+        }
+
+        levelName = levelScene.levelName;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the second underscore-separated segment of the key is the level name or "All".
+    /// Keys without that segment belong to no level and are skipped.
+    /// </summary>
+    private static bool IsKeyForLevel(string key, string levelName)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return false;
+        }
+
+        var segments = key.Split('_');
+        if (segments.Length < 2)
+        {
+            Debug.LogWarning($"Sequence trigger key '{key}' has no level segment and is skipped");
+            return false;
+        }
+
+        return string.Equals(segments[1], levelName) || string.Equals(segments[1], "All");
+    }
+
+    /// <summary>
     /// condition을 확인하여 액션을 수행
     /// </summary>
     /// <param name="actions">컨디션, 액션</param>
@@ -134,6 +186,12 @@
     {   
         //초기화
         //Array.Clear(sequenceAction, 0, sequenceAction.Length);로는 누를 때마다 초기화되어 timeout으로 시퀀스가 실행되지 않음
+        // Runs at the start of every load that found trigger records, so it must not throw itself.
+        if (sequenceAction == null)
+        {
+            return;
+        }
+
         for(int i = 0 ; i < sequenceAction.Length ; i++)
         {
             // Overwrites the elements in place and keeps the same array instance and length.
